Timelogs can be deleted, approved, forwarded, rejected and updated, but the timesheet message bank has no texts for a creator who wants to recall (withdraw) a timelog they have already submitted. Every message has to be written ad hoc, or falls back to "Message not defined!". We need a full set of recall messages in this module's usual style.

They should cover the allowed status, creator-only recall, logs already approved or forwarded, a past-date window, weekly and period ordering, selection per date, mandatory reasons and calendar setup.

Existing indices must keep their texts. New messages go after the last one in use, so index 86 stops returning the undefined text.

The message class is one static switch that maps an integer index to a literal. Indices 1 to 3 are general and 4 to 10 return "Reserved". Indices 11 to 85 cover the timelog lifecycle: ownership, status transitions, time ranges and overlaps, duration rules, date windows, approver chains and calendar settings. Anything without a case falls through to "Message not defined!". The GetMessage comment names 86 as the example of such an undefined index.

Looking at the lifecycle the texts describe, one operation has no messages at all. Index 12 covers deleting, 21 approving, 35 updating, 41, 56 and 64 rejecting. Indices 58, 61 and 66 cover forwarding along the second-level approver chain, and 28, 71 and 77 cover submitting. Nothing covers the creator pulling back a timelog that is still waiting in submitted status. The only existing route back to an editable state is index 45, which tells the user to "Contact approver to reject the respective log". A recall operation needs its own texts. Today any index chosen for it returns "Message not defined!", which gives the user nothing to act on.

The module's shape decides where the new texts go. Every existing index keeps its meaning, because callers and probably stored message references depend on the numbers. So I append cases 86 through 102 after case 85 and leave every existing case untouched. I do not reuse the "Reserved" slots 4 to 10. They exist to stay distinct from undefined indices, and handing them out would blur that. Appending also keeps numeric order, which is how the file is read.

I could make the recall texts generic by routing everything through index 57, "Failed to {0} timelogs. The timelog is already {1}", and the other operation-neutral messages. That covers only one situation. The file's own pattern is to give each operation its own wording for each rule: 12, 21, 35 and 41 are separate texts rather than one parameterised "You can {0} the timelogs in {1} status only." So recall gets dedicated texts that follow those sentences closely. Callers that already format 57 can keep using it for the generic "already in state" case, so I add no duplicate of it.

The set follows the rules the other operations already have. Index 86 names the allowed status ("You can recall the timelogs in submitted status only."), worded like 21. Index 87 mirrors 77 for the creator-only rule. Index 88 covers a log already approved and names the approver in '{0}', quoted like the reviewer in 55. Index 89 covers a log already forwarded to the second level, completing the chain that 58, 61 and 66 describe. Index 90 is the past-date window with days in {0}, worded like 60. Index 91 mirrors 54 for weekly submission. Indices 92 to 94 mirror 42 to 44 in reverse order: the next day, week or month must be recalled first. Index 95 mirrors 46 for selection per date, and 96 mirrors 71 for booked logs. Index 97 makes a reason mandatory and 98 caps its length with a character count in {0}. Index 99 reports missing Timesheet calendar setup and points to the Administrator, like 67 and 83. Index 100 forbids recalling logs created for other users, the counterpart of 76 and 78. Index 101 names a closed period in '{0}'. Index 102 is the plain failure text, like 80 and 81.

Placeholders need the same care the file already takes. Each new case that uses {0} gets a comment saying what goes there, and all but 90 also say that string.Format needs one argument, matching the comment on 14. None of the new texts needs two arguments. A caller formatting 88, 90, 98 or 101 with zero arguments would throw a FormatException, just as with 3 or 29 today. The rest carry no braces and are safe to use unformatted. I keep the wording free of literal braces so that no text accidentally becomes a format string.

Several cross-reference comments would turn incomplete or misleading once recall exists, so I update them. The comment on 12 lists the indices that name allowed statuses per operation, and 86 joins that list with "recalled" added to the operations. The comment on 42 explains the previous-period ordering, and it now points to 92 to 94 as the reversed order for recall. The comment on 58 describes the second-level chain, and it now mentions that 89 closes recall once a log is forwarded. The comment on 60 explains the day windows in {0}, and it now notes that 90 uses the same unit for the recall window.

The file header says 11 to 85 cover the domain and that any index without a case returns the default. I extend it to say 86 to 102 cover recall, and that the default applies from 103 upward or below 1. That holds for the new switch: 0 and negative indices have no case either. The GetMessage comment's example "86 returns Message not defined!" becomes false. It will show 86 returning the new recall text and 103 returning the default.

The one caller-visible difference is that indices 86 to 102 now return real texts instead of "Message not defined!". For example, GetMessage(86) returns "Message not defined!" today and will return "You can recall the timelogs in submitted status only." GetMessage(90) today also returns the default. Afterwards, string.Format applied to its result with 30 gives "Timelogs cannot be recalled for previous dates beyond 30 days from current date." GetMessage(72) still returns "Minutes value cannot exceed 59.", GetMessage(84) still returns its empty literal, and GetMessage(103) returns "Message not defined!".

The message manager calls GetMessage with a running counter when the module is CTimeSheet. It probably loads this module's messages by walking indices up to some bound. If that bound is a fixed count, it will need raising before the recall texts are loaded; that still has to be checked. If the loop stops at the default text, the new indices appear without further work. Either way nothing that is loaded today changes, because 1 to 85 keep their literals.

I leave the class non-static and GetMessage's signature as it is. The existing string.Empty initialisation and the single return stay, and the new cases follow the existing pattern of assignment, break and inline comment, with the same indentation. No new import is needed, because the change only adds string literals to the switch.

A test should pin down that every index from 86 to 102 returns a text other than "Message not defined!", and that 103 and 0 still return it. It should spot-check that 1, 72, 84 and 85 return exactly what they return now. For 88, 90, 98 and 101 it should check that string.Format with one argument succeeds and puts the value in place. It should also check that every other new text, formatted with no arguments, comes back unchanged.

@@ -2,9 +2,11 @@
  * Returns a fixed message text for an integer index about timelogs and bookings, using one static
  * switch. Indices 1 to 3 are general, 4 to 10 return "Reserved", and 11 to 85 cover ownership,
  * status transitions, time ranges and overlaps, duration minimums and limits, date windows,
- * approver chains and calendar settings. Many texts carry composite-format placeholders for hours,
- * days, statuses or field names. Any index without a case returns a default text that has no
- * "Program error." prefix.
+ * approver chains and calendar settings. Indices 86 to 102 cover recalling submitted timelogs by
+ * their creator: allowed statuses, approver progress, recall windows, period order and recall
+ * reasons. Many texts carry composite-format placeholders for hours, days, statuses, approvers,
+ * periods or field names. Any index without a case, from 103 upward or below 1, returns a
+ * default text that has no "Program error." prefix.
  */
 using System.Linq;
 using System.Web;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Takes iMsgIndex and returns the matching literal. For example, 72 returns "Minutes value
-        /// cannot exceed 59." and 86 returns "Message not defined!".
+        /// cannot exceed 59.", 86 returns "You can recall the timelogs in submitted status only."
+        /// and 103 returns "Message not defined!".
         /// </summary>
         public static string GetMessage(int iMsgIndex)
         {
@@ -67,9 +70,9 @@
                     StrMsg = "You cannot delete other user's timelog entry.";
                     break;
                 case 12:
-                    // Indices 12, 21, 35, 41, 56 and 64 each name the statuses in which a timelog
-                    // may be deleted, approved, updated or rejected. The allowed sets differ by
-                    // operation.
+                    // Indices 12, 21, 35, 41, 56, 64 and 86 each name the statuses in which a
+                    // timelog may be deleted, approved, updated, rejected or recalled. The allowed
+                    // sets differ by operation.
                     StrMsg = "You can delete the timelogs in created/submitted status only.";
                     break;
                 case 13:
@@ -170,7 +173,8 @@
                     break;
                 case 42:
                     // Indices 42, 43 and 44 require the previous day, week or month to be
-                    // submitted first. The period differs in each.
+                    // submitted first. The period differs in each. Indices 92, 93 and 94 reverse
+                    // the order for recall: the next day, week or month must be recalled first.
                     StrMsg = "You have to submit previous day's timelog to submit this log.";
                     break;
                 case 43:
@@ -228,7 +232,7 @@
                 case 58:
                     // Indices 58, 61 and 66 describe the second-level approver chain: approve when
                     // none exists, forward when one does, and never forward from the final
-                    // approver.
+                    // approver. Index 89 closes recall once the timelog has been forwarded.
                     StrMsg = "You cannot approve the timelog because the submitted user has a second level approver.  Please forward.";
                     break;
                 case 59:
@@ -236,7 +240,8 @@
                     break;
                 case 60:
                     // Indices 60 and 63 put a number of days into {0}, giving the past and future
-                    // editing windows around the current date.
+                    // editing windows around the current date. Index 90 uses {0} the same way for
+                    // the past recall window.
                     StrMsg = "Timelogs cannot be created/edited for previous dates beyond {0} days from current date.";
                     break;
                 case 61:
@@ -325,6 +330,70 @@
                     // Limits time zone updates to timelogs in created status.
                     StrMsg = "Time zone can update only in created status.";
                     break;
+
+                // Indices 86 to 102 cover recalling (withdrawing) a submitted timelog by its
+                // creator before the approver has acted on it.
+                case 86:
+                    StrMsg = "You can recall the timelogs in submitted status only.";
+                    break;
+                case 87:
+                    StrMsg = "Only timelog creator can recall the timelog.";
+                    break;
+                case 88:
+                    // Placeholder {0}, inside quotes, takes the approver who already approved the
+                    // timelog, so string.Format needs one argument.
+                    StrMsg = "Timelog cannot be recalled. It has already been approved by '{0}'.";
+                    break;
+                case 89:
+                    StrMsg = "Timelog cannot be recalled. It has already been forwarded to the second level approver.";
+                    break;
+                case 90:
+                    // Placeholder {0} takes the number of days, measured back from the current
+                    // date, within which a timelog may still be recalled.
+                    StrMsg = "Timelogs cannot be recalled for previous dates beyond {0} days from current date.";
+                    break;
+                case 91:
+                    StrMsg = "Failed to recall timelog. All the timelogs of the same week should be recalled together.";
+                    break;
+                case 92:
+                    StrMsg = "You have to recall next day's timelog to recall this log.";
+                    break;
+                case 93:
+                    StrMsg = "You have to recall next week's timelog to recall this log.";
+                    break;
+                case 94:
+                    StrMsg = "You have to recall next month's timelog to recall this log.";
+                    break;
+                case 95:
+                    StrMsg = "All the timelogs of the particular date are not selected for recall.";
+                    break;
+                case 96:
+                    StrMsg = "Timelog in booked status cannot be recalled.";
+                    break;
+                case 97:
+                    StrMsg = "Reason is mandatory for recalling a timelog.";
+                    break;
+                case 98:
+                    // Placeholder {0} takes the maximum number of characters allowed in the recall
+                    // reason, so string.Format needs one argument.
+                    StrMsg = "Recall reason cannot exceed {0} characters.";
+                    break;
+                case 99:
+                    // Like indices 67 and 83, reports missing Timesheet calendar setup and points
+                    // the user to the Administrator.
+                    StrMsg = "Timelog recall is not enabled in the Timesheet calendar. Kindly contact the Administrator to enable recall of timelogs.";
+                    break;
+                case 100:
+                    StrMsg = "Recall of timelogs created for other users is not allowed.";
+                    break;
+                case 101:
+                    // Placeholder {0}, inside quotes, takes the timesheet period that is already
+                    // closed, so string.Format needs one argument.
+                    StrMsg = "Timelog cannot be recalled. The timesheet period '{0}' is already closed.";
+                    break;
+                case 102:
+                    StrMsg = "Failed to recall time log";
+                    break;
                 default:
                     StrMsg = "Message not defined!";
                     break;
